The system message rules rely on three parallel lists per row, but nothing checks that they line up. A row whose Value2 or Value3 is shorter than Value, or lists a rarity twice, loads silently. Then the three option-based queries disagree: one quietly says no, one returns a partial count, and one throws. A duplicate Type also fails the load without saying why. The load should report inconsistent rows, with a clear failure for a row that has no Value at all. The option queries should treat a missing position or a null option the same way, so results stay predictable.

Each SystemMessageData row carries three integer lists parsed from comma-separated attributes, and they are read in parallel: FindIndex locates the item's rarity in Values, and that position is then used to read Values2 for the minimum option rarity and Values3 for the required count. Nothing ever checks that the three lists have the same length. The parser also drops zero and negative entries, so "3,0,5" becomes two entries. A zero in one attribute but not its partner shifts every later position. Build accepts whatever the XML gives it, and its checkValidity parameter is never looked at.

The three GearItem queries react to a bad row in three different ways. CheckSystemMsg wraps everything in a catch, so an index past the end of Values2 or Values3 simply becomes false. GetOptionCount also catches, but it throws from inside the loop, so it returns whatever it had counted before the failure. That loop also does not skip null options, while CheckSystemMsg does, so a null in the middle of the option list cuts the count short. GetLowRarity catches nothing, and its own comment admits that a null option or a short Values2 reaches the caller as an exception.

Take a row with Values [4, 5], Values2 [3] and Values3 [2, 3], and a rarity-5 item whose SUB options have rarity 4, 4 and 2. The index is 1. CheckSystemMsg throws on Values2[1] and returns false. GetOptionCount throws on the very first option and returns 0. GetLowRarity lets an ArgumentOutOfRangeException escape. After the change, the first two give the same false and 0, and GetLowRarity returns Legendary, which callers expect as 7. With checkValidity on, Build also adds a warning line: "Value2 has 1 entries but Value has 2".

Second example: a valid row with Values [4, 5] and Values2 [3, 4], and a rarity-5 item whose options are SUB 4, null, SUB 5. CheckSystemMsg already counts 2 here. GetOptionCount today counts 1 and then hits a NullReferenceException, so it returns 1. GetLowRarity throws. After the change, GetOptionCount returns 2 and GetLowRarity returns 4, which matches what CheckSystemMsg sees.

I want two things. Build should describe the problem when it loads such a row, and the queries should share one lookup that treats a missing position as "no rule". I considered making Build reject every inconsistent row. Rows with only a Value attribute are legitimate, though, because the int and GearItemData overloads read nothing but Values. A row whose Value2 is short can still answer those overloads correctly. Rejecting it would turn a partly working type into a fully dead one. So only a missing Value fails the build. Without it, even the int overload would hit a null list. Every other inconsistency becomes a "Build Warning" line, and the row is still loaded.

The consistency rules belong to the row, so SystemMessageData gets a method that returns a short description of the first problem, or null. Values must exist. No rarity may appear twice in Values, because FindIndex can only ever find the first occurrence and the later position is dead. Value2 and Value3 may both be absent, but once either is present, both must have exactly as many entries as Values. Both missing is allowed because the plain overloads need nothing more. One missing and the other present is almost certainly a typo, so it is reported as a count of 0 against Values.

Build asks for this only when checkValidity is true. Without it, loading behaves as before, with one exception. A duplicate Type still stops the build and returns false, and rows added before it still stay in items, but it now writes the same "Build Failed" and cause lines that a failed Add already produces, naming the duplicated type. Today that path is the only way Build can fail without explaining itself. The success line and its count do not change.

On the query side, I add a private lookup that returns Values2 at the rarity's position, or 0 when the type has no row, Values is null, the rarity is not listed, or Values2 is null or too short. It also passes the position out so CheckSystemMsg can read Values3. Because parsing never stores 0, a 0 result means "no usable rule", just as the int overload already treats Find returning 0 as "absent". A second private helper counts SUB options at or above a minimum rarity and skips nulls, which is the rule CheckSystemMsg already applies.

CheckSystemMsg(GearItem) keeps every result it gives today. No row, no listed rarity, a short Values2 or a short Values3 all gave false through the catch, and now give false through explicit checks. The try and catch stay around the body so that anything else thrown while reading the item still becomes false, and its comment is reworded to say so.

GetOptionCount still returns 0 for a null item, an unknown type or an unlisted rarity, and now also for a short Values2. It assigns the count only after a full pass, so if reading the item throws, it returns 0 rather than a partial count. GetLowRarity rewords its "nothing is caught" comment, because a short Values2 now just means Legendary and null options are skipped. It still catches nothing, so an exception from reading the item itself still reaches the caller. Its results for valid rows do not move. For example, a rarity-6 gear with SUB 5, 4 and 3 and a MAIN 6 still gives 4 when the rule's minimum is 4.

The file header promises that the lists are read in parallel and says nothing about what happens when they are not, so it gets two sentences about the load-time report and the "no usable rule" treatment. The Build summary also gains a description of what checkValidity now does, and the comment about duplicate types loses the "with no message" wording.

Callers will notice four differences: the duplicate-type failure text, warning lines when validity checking is on, a failed load for a row with no Value under validity checking, and the changed results of GetOptionCount and GetLowRarity on null options or short Values2. The existing expectations rest on consistent rows, so they should be unaffected. The test table probably defines Value for each type, but that still has to be checked if those loads run with checkValidity. Whether an empty SystemMessage element fails to load depends on code outside Build, and I leave that alone.

Tests should pin down several cases. A duplicate Type fails with a cause naming the type. A row with mismatched Value2 loads and produces a warning while CheckSystemMsg for that rarity stays false. A duplicated rarity in Value is reported. GetOptionCount and GetLowRarity give 2 and 4 for the null-option gear above. GetLowRarity returns 7 rather than throwing when Values2 is short.

@@ -5,6 +5,8 @@
  * position of an item's rarity in Values picks the minimum option rarity from Values2 and the
  * required option count from Values3. The CheckSystemMsg overloads, GetLowRarity and
  * GetOptionCount all read these lists after Build has filled the items dictionary.
+ * When validity checking is on, Build reports rows whose lists do not line up, and the
+ * option-based queries treat a missing position as "no usable rule" instead of failing.
  */
 namespace Evdebex.SystemMessage
 {
@@ -146,6 +148,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes the first reason the parallel lists cannot be read together, or returns null
+        /// when the row is consistent. Value2 and Value3 may both be left out, since the int and
+        /// GearItemData checks read only Values; once either is given, both must have exactly as
+        /// many entries as Values. A rarity listed twice in Values is also reported, because only
+        /// its first position can ever be found.
+        /// </summary>
+        public string GetConsistencyError()
+        {
+            if (this.Values == null)
+            {
+                return "Value is missing";
+            }
+            for (int i = 0; i < this.Values.Count; i++)
+            {
+                if (this.Values.IndexOf(this.Values[i]) != i)
+                {
+                    return string.Format("Value lists rarity {0} more than once", this.Values[i]);
+                }
+            }
+            if (this.Values2 == null && this.Values3 == null)
+            {
+                return null;
+            }
+            int count2 = (this.Values2 == null) ? 0 : this.Values2.Count;
+            if (count2 != this.Values.Count)
+            {
+                return string.Format("Value2 has {0} entries but Value has {1}", count2, this.Values.Count);
+            }
+            int count3 = (this.Values3 == null) ? 0 : this.Values3.Count;
+            if (count3 != this.Values.Count)
+            {
+                return string.Format("Value3 has {0} entries but Value has {1}", count3, this.Values.Count);
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -207,33 +246,22 @@
             {
                 return false;
             }
-            // Any exception, such as Values2 or Values3 being shorter than Values, turns into
-            // false instead of propagating.
+            // A row whose Values2 or Values3 is shorter than Values gives false. Any other
+            // exception raised while reading the item also turns into false instead of propagating.
             try
             {
-                if (!Items.ContainsKey(type))
+                int index;
+                int minRarity = GetMinOptionRarity(type, item.Rarity, out index);
+                if (minRarity <= 0)
                 {
                     return false;
                 }
-                int index = Items[type].Values.FindIndex((x) =>
-                {
-                    return (x == item.Rarity);
-                });
-                if (index < 0)
+                List<int> required = Items[type].Values3;
+                if (required == null || index >= required.Count)
                 {
                     return false;
                 }
-                List<Evdebex.GameItem.GearOption> options = item.Options;
-                int subOptionCount = 0;
-                for (int i = 0; i < options.Count; i++)
-                {
-                    // Null options are skipped, and only SUB-group options count.
-                    if (options[i] != null && options[i].Rarity >= Items[type].Values2[index] && options[i].GroupType == GearOptionGroupType.SUB)
-                    {
-                        subOptionCount++;
-                    }
-                }
-                if (subOptionCount < Items[type].Values3[index])
+                if (CountSubOptions(item, minRarity) < required[index])
                 {
                     return false;
                 }
@@ -247,16 +275,36 @@
 
         /// <summary>
         /// Adds one entry per row keyed by Type and appends a success line with the total count.
+        /// With checkValidity, each row is checked for consistency first: a row without a Value
+        /// attribute fails the build, and any other inconsistency adds a warning line while the
+        /// row is still loaded.
         /// </summary>
         protected override bool Build(ref string message, SystemMessageContainer container, bool checkValidity)
         {
             foreach (SystemMessageData data in container.items)
             {
-                // A duplicate Type stops the build and returns false with no message; rows added
-                // before it stay in items.
+                // A duplicate Type stops the build and returns false; rows added before it stay in
+                // items.
                 if (items.ContainsKey(data.Type))
                 {
+                    message = message + string.Format("Build Failed : {0}\n", base.XmlFileName);
+                    message = message + string.Format("  [Cause: duplicate Type {0}]\n", data.Type);
                     return false;
+                }
+                if (checkValidity)
+                {
+                    string error = data.GetConsistencyError();
+                    if (error != null && data.Values == null)
+                    {
+                        message = message + string.Format("Build Failed : {0}\n", base.XmlFileName);
+                        message = message + string.Format("  [Cause: Type {0}, {1}]\n", data.Type, error);
+                        return false;
+                    }
+                    if (error != null)
+                    {
+                        message = message + string.Format("Build Warning : {0}\n", base.XmlFileName);
+                        message = message + string.Format("  [Type {0}: {1}]\n", data.Type, error);
+                    }
                 }
                 try
                 {
@@ -276,8 +324,9 @@
         }
 
         /// <summary>
-        /// Lowest qualifying SUB option rarity, or Legendary when none qualifies. Nothing is caught
-        /// here, so a null option or a short Values2 throws to the caller.
+        /// Lowest qualifying SUB option rarity, or Legendary when none qualifies. A short Values2
+        /// counts as no rule and null options are skipped, as in CheckSystemMsg; nothing is caught,
+        /// so an exception from reading the item still reaches the caller.
         /// </summary>
         public int GetLowRarity(eSystemMessageType type, GearItem item)
         {
@@ -286,22 +335,16 @@
             {
                 return lowRarity;
             }
-            if (Items.ContainsKey(type))
-            {
-                // Same index lookup as CheckSystemMsg; the index is then used into Values2.
-                int index = Items[type].Values.FindIndex((x) =>
-                {
-                    return (x == item.Rarity);
-                });
-                if (index >= 0)
-                {
-                    List<Evdebex.GameItem.GearOption> options = item.Options;
-                    for (int i = 0; i < options.Count; i++)
-                    {
-                        if (options[i].Rarity >= Items[type].Values2[index] && options[i].GroupType == GearOptionGroupType.SUB && lowRarity > options[i].Rarity)
-                        {
-                            lowRarity = options[i].Rarity;
-                        }
+            int index;
+            int minRarity = GetMinOptionRarity(type, item.Rarity, out index);
+            if (minRarity > 0)
+            {
+                List<Evdebex.GameItem.GearOption> options = item.Options;
+                for (int i = 0; i < options.Count; i++)
+                {
+                    if (options[i] != null && options[i].Rarity >= minRarity && options[i].GroupType == GearOptionGroupType.SUB && lowRarity > options[i].Rarity)
+                    {
+                        lowRarity = options[i].Rarity;
                     }
                 }
             }
@@ -315,7 +358,8 @@
 
         /// <summary>
         /// Counts the qualifying SUB options with the same rule as CheckSystemMsg, but applies no
-        /// Values3 threshold. Returns 0 for a null item, an unknown type or an unlisted rarity.
+        /// Values3 threshold. Returns 0 for a null item, an unknown type, an unlisted rarity or a
+        /// short Values2. Null options are skipped.
         /// </summary>
         public int GetOptionCount(eSystemMessageType type, GearItem item)
         {
@@ -324,33 +368,61 @@
             {
                 return count;
             }
-            // Exceptions are swallowed and the count reached so far is returned. A null option or
-            // a short Values2 throws inside the loop, and the partial count stands.
+            // The count is only stored after a full pass, so an exception while reading the item
+            // is swallowed and 0 is returned rather than a partial count.
             try
             {
-                if (!Items.ContainsKey(type))
-                {
-                    return count;
-                }
-                int index = Items[type].Values.FindIndex((x) =>
-                {
-                    return (x == item.Rarity);
-                });
-                if (index < 0)
-                {
-                    return count;
-                }
-                List<Evdebex.GameItem.GearOption> options = item.Options;
-                for (int i = 0; i < options.Count; i++)
-                {
-                    if (options[i].Rarity >= Items[type].Values2[index] && options[i].GroupType == GearOptionGroupType.SUB)
-                    {
-                        count++;
-                    }
+                int index;
+                int minRarity = GetMinOptionRarity(type, item.Rarity, out index);
+                if (minRarity > 0)
+                {
+                    count = CountSubOptions(item, minRarity);
                 }
             }
             catch (Exception)
             {
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Looks up the rule position for an item rarity and returns the minimum SUB option rarity
+        /// stored there in Values2. Returns 0 when the type has no row, the rarity is not listed or
+        /// Values2 has no entry at that position; parsing never stores 0, so 0 always means
+        /// "no usable rule". The position is passed out so the caller can read Values3.
+        /// </summary>
+        private int GetMinOptionRarity(eSystemMessageType type, int rarity, out int index)
+        {
+            index = -1;
+            if (!Items.ContainsKey(type) || Items[type].Values == null)
+            {
+                return 0;
+            }
+            SystemMessageData data = Items[type];
+            index = data.Values.FindIndex((x) =>
+            {
+                return (x == rarity);
+            });
+            if (index < 0 || data.Values2 == null || index >= data.Values2.Count)
+            {
+                return 0;
+            }
+            return data.Values2[index];
+        }
+
+        /// <summary>
+        /// Counts the SUB-group options whose rarity reaches minRarity; null options are skipped.
+        /// </summary>
+        private static int CountSubOptions(GearItem item, int minRarity)
+        {
+            int count = 0;
+            List<Evdebex.GameItem.GearOption> options = item.Options;
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (options[i] != null && options[i].Rarity >= minRarity && options[i].GroupType == GearOptionGroupType.SUB)
+                {
+                    count++;
+                }
             }
             return count;
         }
